While a projectile or other state effect tracks a look-at target, every late update creates fresh garbage for each live effect instance, which adds up to collection hitches when many are on screen. Tracking should stop allocating each frame, with the effects turning exactly as now.

For each live entry in m_instancedFXs, the look-at code calls GetComponentsInChildren<DemoFX>() in its array-returning form, turns every part toward m_lookAtTarget, then slerps the local rotation by getSnapAngleMult(). That form builds a new DemoFX[] each time, and the array is dropped as soon as the loop ends. The work probably repeats every late update once m_useLookAtTarget is set, so the garbage scales with frames times instances. ProjectileState derives from StateFX, and projectiles are likely the case where many of these are alive together.

I keep the lookup and change only where its results go. Unity's overload that takes a List<DemoFX> clears the list and fills it in place, so once the list has grown to the largest effect it needs no further storage. Remembering the parts found when an effect is spawned would also skip the hierarchy walk, but it would go stale if a part were added, destroyed or toggled active while the effect lives. Asking again each pass keeps today's answer in all those cases.

One static list is enough for all states, since this runs on Unity's main thread and each instance's parts are consumed before the next lookup. The one hazard is a getSnapAngleMult override that starts another look-at pass in the middle of the loop; that is improbable for a blend getter, but overrides should be checked. I clear the list after each instance so that the static field does not hold on to destroyed components. The null test goes away, because the list always exists.

Take an instance with three DemoFX parts: today each pass allocates an array of length 3 and turns three transforms; with the list, Count is 3, the same transforms turn in the same order, and nothing new is allocated after the first growth. With no parts, the loop body runs zero times both ways. A test should pin the resulting localRotation for snap values 0 and 1, check that a part added after spawning is still turned, and check that repeated passes allocate nothing once warmed up.

@@ -83,6 +83,11 @@
 
     bool                           m_useLookAtTarget;
     Vector3                        m_lookAtTarget = new Vector3();
+    /// <summary>
+    /// Scratch list for updateLookAt, which runs every late update; shared by every StateFX so that
+    /// tracking a target allocates nothing per frame. Empty between uses.
+    /// </summary>
+    private static readonly List<DemoFX> m_lookAtBuffer = new List<DemoFX>();
     float m_animEventTime;
     List<AnimEvent> m_animEvents;
     public List<AnimEvent> animEvents { get { return(m_animEvents); } }
@@ -678,16 +683,14 @@
             {
                 if (m_instancedFXs[i] != null)
                 {
-                    DemoFX[] demofxes = m_instancedFXs[i].GetComponentsInChildren<DemoFX>();
-                    if (demofxes != null)
+                    m_instancedFXs[i].GetComponentsInChildren<DemoFX>(m_lookAtBuffer);
+                    for (int d = 0; d < m_lookAtBuffer.Count; ++d)
                     {
-                        for (int d = 0; d < demofxes.Length; ++d)
-                        {
-                            Transform trans = demofxes[d].transform;
-                            trans.LookAt(m_lookAtTarget, Vector3.forward);
-                            trans.localRotation = Quaternion.Slerp(trans.localRotation, Quaternion.identity, getSnapAngleMult()); //snap between 0 - 1
-                        }
+                        Transform trans = m_lookAtBuffer[d].transform;
+                        trans.LookAt(m_lookAtTarget, Vector3.forward);
+                        trans.localRotation = Quaternion.Slerp(trans.localRotation, Quaternion.identity, getSnapAngleMult()); //snap between 0 - 1
                     }
+                    m_lookAtBuffer.Clear();
                 }
             }
         }
